In date and date-time report filters, a multi-value entry whose values are empty text rather than null is treated as if a date were given. An entry compared with Igual and an empty first value becomes a comparison against NULL, which never matches. A list of only empty entries also fails to collapse into "(Field Is Null)". Empty text should count as missing, just as null already does.

FormataSqlData decides in three places whether a value is missing, and the three checks disagree. The all-missing shortcut counts entries where both Valor1 and Valor2 are null. The loop filter keeps entries where either of them is not null. Parsing, in contrast, uses string.IsNullOrEmpty(Convert.ToString(...)), so an empty string leaves val1 or val2 unset and the side is written as "NULL". After that, the non-Between branch tests valores.Valor1 == null on the raw object rather than on the parsed date. The single-value path hides this because it turns an empty Valor into null before storing it. Entries that arrive already in ListaValores, for example from a multi-value filter form, can carry "" instead.

Take field DataEmissao of type Date with one entry: Igual, Valor1 "", Valor2 null. Today the shortcut counts zero all-null entries against a list count of one, so it does not fire. The filter keeps the entry because Valor1 is not null, and val1 stays empty, so valor1String is "NULL". Because Valor1 == null is false, the last branch produces "DataEmissao" followed by the comparison sign and NULL. In SQL that predicate is never true, so the report silently returns nothing. With the fix, the entry counts as having no values, the shortcut fires, and the result is "(DataEmissao Is Null)". That matches what the same entry gives when its values are null, and what the single-value path gives for an empty Valor.

I want one notion of "missing" in all three places, and it should be the one parsing already uses. A local predicate built from string.IsNullOrEmpty(Convert.ToString(...)) on both values serves both the Count shortcut and the Where filter. The non-Between branch then tests !val1.HasValue instead of the raw object, so it agrees with how valor1String was built. I considered normalising the list up front by replacing empty strings with null, as the single-value path does. I rejected it because it would rewrite the caller's ListaValores entries in yet another way. A consistent test changes nothing outside this method.

Edge cases: an entry with an empty Valor1 and a real Valor2 on a non-Between comparison still produces "Is Null", as it does today when Valor1 is null. Between entries already branch on HasValue, so only the filter and shortcut affect them. A Between entry with both sides "" used to reach the loop and yield "F Is Null". Now it is skipped like its all-null equivalent, or it collapses into the shortcut when it is the only entry. Entries that hold real dates behave exactly as before, and the OR prefix still follows count, which only advances for included entries. Whitespace-only text is out of scope: it still reaches DateTime.Parse as before.

A test should cover four cases for a Date field. A single Igual entry with Valor1 "" must give "(F Is Null)", not a NULL comparison. A list mixing a real date with an empty-string entry must contain only the predicate for the real date, with no leading OR. A Between entry with "" and an end date must still give "F Is Null Or F <= end". Lists whose entries are all null must keep giving "(F Is Null)".

@@ -153,9 +153,14 @@
             if (_parametro.TipoCampo != ParametroRelatorio.TipoCampoEnum.DateTime && _parametro.TipoCampo != ParametroRelatorio.TipoCampoEnum.Date || _parametro.ListaValores == null)
                 return null;
 
+            // A value counts as missing when it is null or empty text, the same test used before
+            // parsing below.
+            Func<ParametroRelatorio.CampoValores, bool> semValores =
+                x => string.IsNullOrEmpty(Convert.ToString(x.Valor1)) && string.IsNullOrEmpty(Convert.ToString(x.Valor2));
+
             // When every entry has neither value, a single "(Field Is Null)" is returned. An empty
             // list also lands here, since a count of 0 equals 0.
-            if (_parametro.ListaValores.Count(x => x.Valor1 == null && x.Valor2 == null) == _parametro.ListaValores.Count)
+            if (_parametro.ListaValores.Count(semValores) == _parametro.ListaValores.Count)
             {
                 return string.Format("({0} Is Null)", _parametro.CampoReferente);
             }
@@ -164,9 +169,9 @@
             sb.Append(" (");
 
             int count = 0;
-            // Entries with both values null are skipped, and count only advances for included
+            // Entries with both values missing are skipped, and count only advances for included
             // entries, so the OR prefix stays correct.
-            foreach (var valores in _parametro.ListaValores.Where(x => x.Valor1 != null || x.Valor2 != null))
+            foreach (var valores in _parametro.ListaValores.Where(x => !semValores(x)))
             {
                 count++;
 
@@ -226,7 +231,9 @@
                         }
 
                     }
-                    else if (valores.Valor1 == null)
+                    // A missing first value (null or empty text) produces Is Null instead of a
+                    // comparison against NULL.
+                    else if (!val1.HasValue)
                     {
                         sql = string.Format("{0} Is Null", _parametro.CampoReferente);
                     }
